MonsterSkin repeats the same code in three places, and the copies can drift apart. Every material write is spelled out as its own HasProperty check followed by a setter, across the chitin, rim and hair-layer code. The bristle teardown is copied between regrowth and disposal. The strand-spacing formula is written once for shader fur and again for bristle layers. Each copy has to be kept in step by hand. The class should say each of these things once. What gets painted, destroyed and computed must not change, including the rim method that the tests call by name.

MonsterSkin has three kinds of repetition. The most visible is the guarded material write. ApplyChitin, ApplyRim and HairMaterial each set properties through a run of blocks of the form "if material.HasProperty(id), then material.SetX(id, value)". ApplyChitin has seven of them, ApplyRim six after its early return, and HairMaterial five. Each block is four lines long but carries one fact: which property gets which value. The property IDs and values are buried in the braces, so it is hard to read off what a chitin coat or a hair layer actually looks like.

The second repetition is in RegrowBristles and Dispose. Both walk _bristles and destroy every non-null object, clear the list, then walk _bristleMeshes, destroy every non-null mesh and clear that list too. The loops are identical apart from one blank line. If one is ever changed, for example to hide objects before destroying them or to skip meshes still in use, the other has to be found and changed the same way. Otherwise regrowth and disposal would clean up differently.

The third is the strand spacing. AddFur writes 0.01f / Mathf.Sqrt(Mathf.Max(0.5f, HimConfig.HairDensity.Value)) straight into _StrandSpacing. LayersFor computes the same value in two steps, a floored density and then the division, before scaling it per layer. Shader fur and bristle fur are meant to agree on base spacing, but nothing enforces that.

For the guarded writes, I want one small static helper per value type, all named SetIfPresent, with overloads for float, Color and Texture. Each overload checks HasProperty and then calls the matching setter. I put them next to ApplyRim, below it. With them, ApplyChitin becomes seven one-line calls, ApplyRim six and HairMaterial five. Each call reads as property, then value, in the same order as before.

I considered a table-driven approach, a list of (id, value) pairs per look applied in one loop. The values mix textures, colours and floats, so that needs boxing or a tagged union. It would also hide the plain sequence of writes behind data structures, which is more machinery than the problem needs. Overloads keep the call sites typed and the code about as direct as it is now, just shorter. A single generic method is not an option either, because Material has no generic setter.

The overloads resolve without ambiguity. Texture2D.whiteTexture and Texture2D.blackTexture convert to Texture. The colour constants and the new Color for emission are Color. Literals such as 0f, 0.45f, RimScale and RimPower are floats. The config values HimConfig.FurRim.Value and FurRimGlow.Value are already compared with 0f in ApplyRim, so they are probably floats too, and they bind the float overload. In HairMaterial, tint is a Color parameter and smoothness a float parameter, so those bind as expected.

ApplyRim keeps its early return when both amount and glow are zero or less, its signature (static, one Material argument) and its name. The tests call it by name through reflection with a single material, so that has to keep working. Adding SetIfPresent overloads does not touch the name "ApplyRim", so the lookup stays unambiguous.

One place deliberately stays as it is. AddFur sets the rim colour and glow on the fur pass without checking HasProperty, and its comment says so. The fur shader is our own and is expected to declare those properties, so routing these writes through the guarded helpers would silently change a documented choice. I leave those two calls and their comment alone.

The comment above the property IDs says each setter below checks HasProperty first. Once the check lives in the helpers, I reword it to say the SetIfPresent helpers do the check. That keeps it accurate and points readers to where the check now lives.

For the teardown, I extract a private instance method, ClearBristles, that performs exactly the two loops and two clears. I put it right after RegrowBristles. RegrowBristles calls it before bumping _bristleBuild, so stale in-flight builds are still recognised exactly as before. Dispose calls it right after setting _disposed, so the order in Dispose stays: flag, bristles and meshes, bare arrays back on renderers, then owned materials. The order note on Dispose says renderers get their bare arrays back before owned materials are destroyed, and that still holds because the _furred and _owned loops are untouched. DestroyFur stays separate because it works on one discarded GameObject that was never added to the lists.

For the spacing, I add a static StrandSpacing method returning 0.01f / Mathf.Sqrt(Mathf.Max(0.5f, HimConfig.HairDensity.Value)). The explanatory comment that now sits in AddFur moves onto this method, since it describes the formula rather than the fur pass. AddFur then writes StrandSpacing() to _StrandSpacing, and LayersFor sets its local spacing from it. This drops the separate density local, which was used only to compute spacing. The comment in LayersFor about density 1 giving a tarantula undercoat spacing of 0.008 stays true: StrandSpacing() is 0.01 at density 1, and the undercoat multiplies it by 0.8.

Worked examples. At a hair density of 4, AddFur currently computes 0.01 / sqrt(4) = 0.005, and LayersFor gets a base spacing of 0.005, so the tarantula guard layer uses 0.015. Both numbers are the same with StrandSpacing(). At density 0.2, the floor raises it to 0.5 and both paths give about 0.0141, now from one expression. For the rim, with FurRim at 0 and FurRimGlow at 0, ApplyRim still returns before any write. With FurRim at 0.5 and glow 0, a material that has _FresnelAmount but no _FresnelScale gets its amount set to 0.5 and its scale left alone, same as now.

The rest of the class does not need to change. Apply, Dress, the bristle callback, SetFurVisible and LogDiagnostics do not touch the code being consolidated. The public surface used elsewhere (Apply, Applied, MarkGivenUp, RegrowBristles, SetFurVisible, LogDiagnostics, Dispose, Style and the static CombAxis and ApplyRim members) keeps its names and signatures. The enhancer that owns the skin keeps calling RegrowBristles on settings changes and Dispose on teardown, and now gets the shared cleanup through both.

For tests, the existing ApplyRim reflection call is the main thing to keep passing. A useful addition would pass a material that lacks some Fresnel properties and check that only the declared ones change. That pins down the HasProperty guard now living in SetIfPresent. A test that compares the shader fur's _StrandSpacing with the base spacing from LayersFor at a few densities, including one below 0.5, would lock in the agreement this change makes structural. A RegrowBristles-then-Dispose test that checks both lists end empty would cover the shared teardown.

@@ -71,8 +71,8 @@
             new Dictionary<Renderer, HairSet>();
 
         /// <summary>
-        /// Property IDs resolved once. Each setter below first checks HasProperty, so materials
-        /// whose shader lacks a property are skipped for it.
+        /// Property IDs resolved once. The SetIfPresent helpers check HasProperty before writing,
+        /// so materials whose shader lacks a property are skipped for it.
         /// </summary>
         private static readonly int AlbedoTex = Shader.PropertyToID("_AlbedoTexture");
         private static readonly int AlbedoColour = Shader.PropertyToID("_AlbedoColor");
@@ -299,40 +299,13 @@
         /// </summary>
         private static void ApplyChitin(Material material)
         {
-            if (material.HasProperty(AlbedoTex))
-            {
-                material.SetTexture(AlbedoTex, Texture2D.whiteTexture);
-            }
-
-            if (material.HasProperty(AlbedoColour))
-            {
-                material.SetColor(AlbedoColour, Chitin);
-            }
-
-            if (material.HasProperty(MetallicTex))
-            {
-                material.SetTexture(MetallicTex, Texture2D.blackTexture);
-            }
-
-            if (material.HasProperty(MetallicId))
-            {
-                material.SetFloat(MetallicId, 0f);
-            }
-
-            if (material.HasProperty(SmoothnessTex))
-            {
-                material.SetTexture(SmoothnessTex, Texture2D.whiteTexture);
-            }
-
-            if (material.HasProperty(SmoothnessId))
-            {
-                material.SetFloat(SmoothnessId, 0.45f);
-            }
-
-            if (material.HasProperty(EmissionCol))
-            {
-                material.SetColor(EmissionCol, new Color(0.012f, 0.011f, 0.010f, 1f));
-            }
+            SetIfPresent(material, AlbedoTex, Texture2D.whiteTexture);
+            SetIfPresent(material, AlbedoColour, Chitin);
+            SetIfPresent(material, MetallicTex, Texture2D.blackTexture);
+            SetIfPresent(material, MetallicId, 0f);
+            SetIfPresent(material, SmoothnessTex, Texture2D.whiteTexture);
+            SetIfPresent(material, SmoothnessId, 0.45f);
+            SetIfPresent(material, EmissionCol, new Color(0.012f, 0.011f, 0.010f, 1f));
         }
 
         /// <summary>
@@ -349,34 +322,39 @@
                 return;
             }
 
-            if (material.HasProperty(FresnelColour))
-            {
-                material.SetColor(FresnelColour, RimTint);
-            }
-
-            if (material.HasProperty(FresnelAmount))
-            {
-                material.SetFloat(FresnelAmount, amount);
-            }
-
-            if (material.HasProperty(FresnelEmis))
-            {
-                material.SetFloat(FresnelEmis, glow);
-            }
-
-            if (material.HasProperty(FresnelScaleId))
-            {
-                material.SetFloat(FresnelScaleId, RimScale);
-            }
-
-            if (material.HasProperty(FresnelPowerId))
-            {
-                material.SetFloat(FresnelPowerId, RimPower);
-            }
-
-            if (material.HasProperty(FresnelBiasId))
-            {
-                material.SetFloat(FresnelBiasId, 0f);
+            SetIfPresent(material, FresnelColour, RimTint);
+            SetIfPresent(material, FresnelAmount, amount);
+            SetIfPresent(material, FresnelEmis, glow);
+            SetIfPresent(material, FresnelScaleId, RimScale);
+            SetIfPresent(material, FresnelPowerId, RimPower);
+            SetIfPresent(material, FresnelBiasId, 0f);
+        }
+
+        /// <summary>
+        /// Writes the value only when the material's shader declares the property, so shaders
+        /// lacking it are left as they are.
+        /// </summary>
+        private static void SetIfPresent(Material material, int id, float value)
+        {
+            if (material.HasProperty(id))
+            {
+                material.SetFloat(id, value);
+            }
+        }
+
+        private static void SetIfPresent(Material material, int id, Color value)
+        {
+            if (material.HasProperty(id))
+            {
+                material.SetColor(id, value);
+            }
+        }
+
+        private static void SetIfPresent(Material material, int id, Texture value)
+        {
+            if (material.HasProperty(id))
+            {
+                material.SetTexture(id, value);
             }
         }
 
@@ -410,10 +388,7 @@
             _owned.Add(fur);
 
             fur.SetFloat(FurLengthId, HimConfig.HairLength.Value);
-            // Spacing shrinks with the square root of density, and density is floored at 0.5. For
-            // example, density 4 gives 0.01 / 2 = 0.005, and density 0.2 is raised to 0.5, giving
-            // about 0.0141.
-            fur.SetFloat(StrandSpaceId, 0.01f / Mathf.Sqrt(Mathf.Max(0.5f, HimConfig.HairDensity.Value)));
+            fur.SetFloat(StrandSpaceId, StrandSpacing());
 
             // Unlike the dressed materials, the fur pass is given the rim colour and glow without
             // checking HasProperty.
@@ -503,22 +478,7 @@
                 return;
             }
 
-            foreach (var go in _bristles)
-            {
-                if (go != null)
-                {
-                    Object.Destroy(go);
-                }
-            }
-            _bristles.Clear();
-            foreach (var mesh in _bristleMeshes)
-            {
-                if (mesh != null)
-                {
-                    Object.Destroy(mesh);
-                }
-            }
-            _bristleMeshes.Clear();
+            ClearBristles();
             // Builds still in flight belong to the coat just removed.
             _bristleBuild++;
 
@@ -526,6 +486,31 @@
             {
                 AddBristles(renderer, _health);
             }
+        }
+
+        /// <summary>
+        /// Destroys every finished bristle object and bristle mesh and empties both lists. Shared
+        /// by regrowth and Dispose.
+        /// </summary>
+        private void ClearBristles()
+        {
+            foreach (var go in _bristles)
+            {
+                if (go != null)
+                {
+                    Object.Destroy(go);
+                }
+            }
+            _bristles.Clear();
+
+            foreach (var mesh in _bristleMeshes)
+            {
+                if (mesh != null)
+                {
+                    Object.Destroy(mesh);
+                }
+            }
+            _bristleMeshes.Clear();
         }
 
         /// <summary>
@@ -624,23 +609,7 @@
         internal void Dispose()
         {
             _disposed = true;
-            foreach (var go in _bristles)
-            {
-                if (go != null)
-                {
-                    Object.Destroy(go);
-                }
-            }
-            _bristles.Clear();
-
-            foreach (var mesh in _bristleMeshes)
-            {
-                if (mesh != null)
-                {
-                    Object.Destroy(mesh);
-                }
-            }
-            _bristleMeshes.Clear();
+            ClearBristles();
 
             foreach (var slot in _furred)
             {
@@ -726,30 +695,11 @@
         {
             var material = new Material(skin) { name = name };
             _owned.Add(material);
-            if (material.HasProperty(AlbedoColour))
-            {
-                material.SetColor(AlbedoColour, tint);
-            }
-
-            if (material.HasProperty(SmoothnessId))
-            {
-                material.SetFloat(SmoothnessId, smoothness);
-            }
-
-            if (material.HasProperty(FresnelAmount))
-            {
-                material.SetFloat(FresnelAmount, 0f);
-            }
-
-            if (material.HasProperty(FresnelEmis))
-            {
-                material.SetFloat(FresnelEmis, 0f);
-            }
-
-            if (material.HasProperty(EmissionCol))
-            {
-                material.SetColor(EmissionCol, Color.black);
-            }
+            SetIfPresent(material, AlbedoColour, tint);
+            SetIfPresent(material, SmoothnessId, smoothness);
+            SetIfPresent(material, FresnelAmount, 0f);
+            SetIfPresent(material, FresnelEmis, 0f);
+            SetIfPresent(material, EmissionCol, Color.black);
 
             // Registered like the other copies, so hair layers take part in the hurt flash.
             RegisterForHurtFlash(health, material, material);
@@ -760,12 +710,19 @@
         // Layers
         // ----------------------------------------------------------------------
 
+        /// <summary>
+        /// Base strand spacing shared by shader fur and bristle layers. It shrinks with the square
+        /// root of density, and density is floored at 0.5. For example, density 4 gives
+        /// 0.01 / 2 = 0.005, and density 0.2 is raised to 0.5, giving about 0.0141.
+        /// </summary>
+        private static float StrandSpacing() =>
+            0.01f / Mathf.Sqrt(Mathf.Max(0.5f, HimConfig.HairDensity.Value));
+
         private SpiderBristles.Layer[] LayersFor(int style, Renderer renderer, EnemyHealth? health)
         {
             // Spacing and length come from settings and are scaled per layer. For example, at
             // density 1 the tarantula undercoat uses spacing 0.008 and 0.45 of the hair length.
-            var density = Mathf.Max(0.5f, HimConfig.HairDensity.Value);
-            var spacing = 0.01f / Mathf.Sqrt(density);
+            var spacing = StrandSpacing();
             var length = HimConfig.HairLength.Value;
             var hair = HairMaterials(renderer, health);
 
